TCP endpoints cannot reliably take over a port from one another. If a single save swaps the ports of two running endpoints, the first one handled ends up Faulted because the other still holds its port. An endpoint that faulted on a busy port also stays down after a later save frees that port, until someone saves it again. A port given up by one endpoint should be usable by another, in the same save or a later one. Stopping the TCP endpoints should also be final: later saves must not bring listeners back, and a subsequent start should begin clean.

The SavedChanges handler works through a save one endpoint at a time. Removed endpoints are stopped first, which is right, but each modified endpoint then goes through UpdateEndpoint, which stops it and immediately starts it again before the next modified endpoint is looked at. New endpoints come last. So a listener that belongs to a later modified item is still running while an earlier one tries to open its new port.

A swap shows the fault. Take endpoint A on port 5000 and endpoint B on port 5001, both Started, and one save that gives A 5001 and B 5000. Today A is stopped, then StartEndpoint calls StartListening with 5001 while B's listener still has that port, so it presumably throws, and the catch marks A Faulted. B is then stopped and started on 5000, which is free by now. The saved data is perfectly valid, yet one endpoint is down, and which one depends only on item order.

The second gap is about time rather than order. Suppose C is enabled on 5000 while A already listens there. C's start fails, the catch sets Faulted, and nothing remembers C. When A is deleted in a later save, the handler sees only A in that save, stops it, and port 5000 sits unused. C comes up only if somebody happens to save it again, although nothing about C needs changing.

Both have the same root: the handler thinks in endpoints, while the contested resource is a port that can belong to any of them. I therefore want the save applied as a whole, in two passes. First every affected listener is stopped, then everything that should run is started. In the swap, A and B are both stopped before either start, A opens 5001, B opens 5000, and both end as Started whichever comes first in ModifiedItems.

Sorting the modified items so that the holder of a port is stopped before its claimant would be an alternative, but a swap is a cycle and has no such order. Retrying a failed start at the end of the save would fix the swap, at the price of logging an error for a perfectly good configuration. Two passes need neither, and they cost only a slightly longer pause when several endpoints change together. UpdateEndpoint has no place in that scheme, since joining stop and start is exactly the problem, so it goes away.

For the later save, I keep the endpoints whose start failed, keyed by ID. After the stop pass, if the save touched any endpoint that had a live listener, those waiting endpoints join the end of the start list. Going last matters: if A is merely renamed and keeps 5000, A reopens 5000 first and C fails again and stays Faulted, so a waiting endpoint never steals a port from one that the save itself restarts or adds. With A deleted, C is the only thing to start, finds 5000 free and becomes Started.

I considered retrying only endpoints whose port matches the freed one. The modified entity carries its new Port by the time the handler runs, so the old value would have to be tracked separately alongside each listener. Trying all waiting endpoints is simpler and harmless; the cost is one more error entry for each one that still cannot start. Restricting it to saves that affect a live listener keeps unrelated saves, or edits to endpoints that are not running, from triggering attempts. That check has to be taken before the stop pass, because afterwards the cache entries are gone.

The remembered entity must never be stale. Any save that modifies or removes an endpoint goes through StopEndpoint, so that is where it leaves the waiting set, before anything else happens. If C is disabled, StopEndpoint drops it and StartEndpoint then skips it because IsEnabled is false; if C is soft-deleted or removed, it is only stopped. If C is moved to another port, the fresh entity is started and, should that fail, replaces the old one. This also means a modified endpoint cannot appear twice in the start list.

StopEndpoint needs to tell the handler whether it worked. When Dispose throws, the old listener stays cached and the endpoint is Faulted. Today the update goes on to start a second listener regardless; on a new port that one can open successfully, after which Add fails on the cached ID, and the endpoint is Faulted with a running listener that nothing tracks. With a boolean result the handler leaves such an endpoint out of the start pass. The state is Faulted either way, but no stray listener is opened. It is deliberately not put among the waiting endpoints, because its old listener is still cached.

StopTcpEndpoints has to match. At present it disposes the listeners but stays subscribed and leaves the disposed ones in the cache. A save arriving afterwards can start a listener during shutdown, and the new waiting set would make that more likely, since stopping one endpoint could now start another. So it unsubscribes first, forgets the waiting endpoints, and removes each listener it managed to dispose. A following StartTcpEndpoints then subscribes once, and its Add calls do not collide with dead entries. Startup calls both methods without using a result, so those calls are unaffected.

The IDs to remove are collected during the loop and removed after it, so the cache is not altered while it is being enumerated. A listener whose Dispose throws is still logged and skipped, and it stays cached, in line with StopEndpoint. I leave the State of the endpoints alone here, since this method only has IDs and listeners and does not set it today.

For the waiting set I use ConcurrentDictionary. Saves can probably arrive on several threads, and taking an endpoint out with TryRemove before starting it means that two handlers cannot both claim the same one. A lock around the whole handler would be stronger, but disposing a listener may wait for its connections, and a connection that is itself saving could then deadlock. I do not want to risk that without checking the listener, so concurrent saves that touch the same endpoint can still interleave as they do now.

Some things stay as they are. The order of starts within a save is still modified endpoints, then new ones. A disabled endpoint keeps its State, and the log texts do not change. The listener object from a failed start is still simply dropped. I also assume that ModifiedItems holds an endpoint at most once per save; a repeated entity would now be started twice in a row and end up Faulted, so that is worth confirming.

Tests should pin the swap in both item orders with both endpoints Started, and a chain where A takes B's port while B moves to a third. They should cover a faulted endpoint coming up when the holder of its port is removed, soft-deleted, disabled or moved, and staying Faulted when the holder is only renamed. A waiting endpoint that has been disabled or deleted must not come back. Finally, a save after StopTcpEndpoints should open nothing, and a stop followed by a start should leave every endpoint Started.

@@ -1,9 +1,12 @@
 /*
  * Keeps one running TCP listener for each enabled TcpEndpoint row and follows database saves to
  * keep the listeners in step. StartTcpEndpoints stores the scope factory that listeners are built
- * with, subscribes to SavedChanges, and starts every TcpEndpoint it finds. Later saves drive Stop,
- * Update or Start for each endpoint. A shared cache keyed by endpoint ID holds each live listener,
- * and the endpoint's State is set to Started, Stopped or Faulted along the way.
+ * with, subscribes to SavedChanges, and starts every TcpEndpoint it finds. Each later save is
+ * applied as a whole: every listener it affects is stopped before any is started, so a port can
+ * pass from one endpoint to another. Endpoints that failed to start are remembered and tried again
+ * when a save stops a live listener. StopTcpEndpoints unsubscribes and stops every listener. A
+ * shared cache keyed by endpoint ID holds each live listener, and the endpoint's State is set to
+ * Started, Stopped or Faulted along the way.
  */
 using Sylenix.CS.Universal.Concurrency;
 using Sylenix.Logging;
@@ -15,6 +18,7 @@
 using QualaNor.Core.DbModels.Endpoints;
 using QualaNor.Core.Endpoints;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using TcpAuthContext = QualaNor.Core.Authentication.AuthContext;
@@ -27,9 +31,15 @@
 
     /// <summary>
     /// Endpoint ID to live listener; entries are added only after StartListening succeeds and are
-    /// removed by StopEndpoint.
+    /// removed by StopEndpoint or StopTcpEndpoints once the listener is disposed.
     /// </summary>
     private static readonly ThreadSafeDictionary<Guid, TcpEndpointListener> TCP_ENDPOINT_LISTENER_CACHE = [];
+    /// <summary>
+    /// Endpoint ID to an enabled endpoint whose last start failed, usually because its port was
+    /// taken. StopEndpoint drops the entry, so a changed or removed row is never retried from an
+    /// outdated entity.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Guid, TcpEndpoint> WAITING_TCP_ENDPOINTS = new();
     private static IServiceScopeFactory serviceScopeFactory;
     /// <summary>
     /// Looked up on each access rather than cached in a field.
@@ -63,20 +73,33 @@
 
     internal static void StopTcpEndpoints()
     {
-        // A listener that fails to dispose is logged, and the loop goes on to the remaining
-        // listeners.
+        // Unsubscribing first keeps later saves from starting listeners again.
+        Sylenix.Observable.ObservableDbTracker.SavedChanges -= ObservableDbTracker_SavedChanges;
+        WAITING_TCP_ENDPOINTS.Clear();
+
+        var stoppedEndpointIds = new List<Guid>();
+
+        // A listener that fails to dispose is logged and stays cached, and the loop goes on to the
+        // remaining listeners.
         foreach (var tcpEndpoint in TCP_ENDPOINT_LISTENER_CACHE)
         {
             try
             {
                 log.Debug(m => m("Stopping TCP endpoint {0}", tcpEndpoint.Key));
                 tcpEndpoint.Value.Dispose();
+                stoppedEndpointIds.Add(tcpEndpoint.Key);
             }
             catch (Exception ex)
             {
                 log.Error(m => m("Unable to stop TCP endpoint {0}.", tcpEndpoint.Key), ex);
             }
         }
+
+        // Removed after the loop so that the cache does not change while it is enumerated.
+        foreach (var endpointId in stoppedEndpointIds)
+        {
+            TCP_ENDPOINT_LISTENER_CACHE.Remove(endpointId);
+        }
     }
 
     #endregion
@@ -85,33 +108,49 @@
 
     private static void ObservableDbTracker_SavedChanges(object sender, SavedChangesEventArgs e)
     {
-        // Removals are handled first, then modifications, then additions; null collections are
-        // treated as empty.
-        var removedEndpoints = e.OldItems?.Where(m => m.GetType() == typeof(TcpEndpoint))?.Cast<TcpEndpoint>() ?? [];
+        // The save is applied in two passes: every affected listener is stopped before any endpoint
+        // is started. A port given up by one endpoint is therefore free when another one claims it,
+        // whatever order the items come in. Null collections are treated as empty.
+        var removedEndpoints = e.OldItems?.Where(m => m.GetType() == typeof(TcpEndpoint)).Cast<TcpEndpoint>().ToList() ?? [];
+        var modifiedEndpoints = e.ModifiedItems?.Where(m => m.Entity.GetType() == typeof(TcpEndpoint)).Select(m => (TcpEndpoint)m.Entity).ToList() ?? [];
+        var newEndpoints = e.NewItems?.Where(m => m.GetType() == typeof(TcpEndpoint)).Cast<TcpEndpoint>().ToList() ?? [];
+
+        // Checked before the first pass, which takes stopped listeners out of the cache.
+        var stopsLiveListener = removedEndpoints.Concat(modifiedEndpoints).Any(m => TCP_ENDPOINT_LISTENER_CACHE.ContainsKey(m.ID));
+
         foreach (var tcpEndpoint in removedEndpoints)
         {
             StopEndpoint(tcpEndpoint);
         }
 
-        var modifiedEndpoints = e.ModifiedItems?.Where(m => m.Entity.GetType() == typeof(TcpEndpoint)) ?? [];
-        foreach (var m in modifiedEndpoints)
-        {
-            var tcpEndpoint = (TcpEndpoint)m.Entity;
+        var endpointsToStart = new List<TcpEndpoint>();
+        foreach (var tcpEndpoint in modifiedEndpoints)
+        {
             // A soft-deleted row only stops. Any other change restarts the endpoint, so a new Port
             // takes effect; if IsEnabled is now false, StartEndpoint does nothing and the state
-            // stays Stopped.
-            if (tcpEndpoint.IsDeleted)
-            {
-                StopEndpoint(tcpEndpoint);
-            }
-            else
-            {
-                UpdateEndpoint(tcpEndpoint);
-            }
-        }
-
-        var newEndpoints = e.NewItems?.Where(m => m.GetType() == typeof(TcpEndpoint))?.Cast<TcpEndpoint>() ?? [];
-        foreach (var tcpEndpoint in newEndpoints)
+            // stays Stopped. An endpoint that could not be stopped stays Faulted and is not started.
+            if (StopEndpoint(tcpEndpoint) && !tcpEndpoint.IsDeleted)
+            {
+                endpointsToStart.Add(tcpEndpoint);
+            }
+        }
+
+        endpointsToStart.AddRange(newEndpoints);
+
+        // Waiting endpoints go last, so they never take a port from an endpoint in this save.
+        // TryRemove lets only one handler claim each of them; StartEndpoint puts it back on failure.
+        if (stopsLiveListener)
+        {
+            foreach (var endpointId in WAITING_TCP_ENDPOINTS.Keys)
+            {
+                if (WAITING_TCP_ENDPOINTS.TryRemove(endpointId, out var waitingEndpoint))
+                {
+                    endpointsToStart.Add(waitingEndpoint);
+                }
+            }
+        }
+
+        foreach (var tcpEndpoint in endpointsToStart)
         {
             StartEndpoint(tcpEndpoint);
         }
@@ -131,27 +170,27 @@
                 // through the catch.
                 tcpEndpoint.State = EndpointState.Started;
                 // Add on an ID already cached goes to the catch and marks the endpoint Faulted;
-                // UpdateEndpoint stops first to avoid this.
+                // the SavedChanges handler stops a modified endpoint first to avoid this.
                 TCP_ENDPOINT_LISTENER_CACHE.Add(tcpEndpoint.ID, tcpEndpointListener);
             }
             catch (Exception ex)
             {
                 log.Error(m => m("Unable to start TCP endpoint {0} on port {1}.", tcpEndpoint.ID, tcpEndpoint.Port), ex);
                 tcpEndpoint.State = EndpointState.Faulted;
-            }
-        }
-    }
-
-    private static void UpdateEndpoint(TcpEndpoint tcpEndpoint)
-    {
-        StopEndpoint(tcpEndpoint);
-        StartEndpoint(tcpEndpoint);
-    }
-
-    private static void StopEndpoint(TcpEndpoint tcpEndpoint)
+                // Tried again when a later save stops a live listener.
+                WAITING_TCP_ENDPOINTS[tcpEndpoint.ID] = tcpEndpoint;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false if the listener could not be disposed, in which case it still may hold its port.
+    /// </summary>
+    private static bool StopEndpoint(TcpEndpoint tcpEndpoint)
     {
         try
         {
+            WAITING_TCP_ENDPOINTS.TryRemove(tcpEndpoint.ID, out _);
             // An ID that is not cached, such as an endpoint that was never started, gives null,
             // and the endpoint is still marked Stopped.
             var restEndpointListener = TCP_ENDPOINT_LISTENER_CACHE.ContainsKey(tcpEndpoint.ID) ? TCP_ENDPOINT_LISTENER_CACHE[tcpEndpoint.ID] : null;
@@ -160,11 +199,13 @@
             // If Dispose throws, this line is skipped, so the listener stays cached and the
             // endpoint is marked Faulted.
             TCP_ENDPOINT_LISTENER_CACHE.Remove(tcpEndpoint.ID);
+            return true;
         }
         catch (Exception ex)
         {
             log.Error(m => m("Unable to stop TCP endpoint {0}.", tcpEndpoint.Port), ex);
             tcpEndpoint.State = EndpointState.Faulted;
+            return false;
         }
     }
 
